The reply and shift tests cover only one side of each rule. Nothing checks that a current temperature below today's low widens the low, or how saved days shift when they are dated today or one day back. Those cases should be pinned down too.

RepliesFollowTheUnitRangeAndDayRules checks one direction of the range rule. A current temperature of 30 C above a high of 25 widens today's high to 30 and 86 F, and day 1 keeps 25 and 10. The other direction is not checked at all. A current temperature under today's low should probably widen the low in the same way. If that side broke, today's entry could show a current temperature outside its own range and no test would notice.

I add a second Celsius download with the same helper: Reply("C", 5, 25, 10, 1, 2, 3, 4, 5). The current 5 C is below the low of 10, so today should read low 5 and 41 F, the same conversion that turns 30 C into 86 F. The high should stay at 25. Day 1 should still read 25 and 10, which shows that only today is widened. Putting high, low and low Fahrenheit in one array comparison follows the style of the existing assertions, and one failure message then shows all three values. I leave the helpers Download and Reply as they are, because their parameters already express this case.

ForecastsShiftToTodayAndHideAFutureUpdate checks a two-day shift and a future date, but not the boundary at zero or the one-day step. For a CityWeather dated DateTime.Now, Forecasts should show all five days in their order. Dated one day back, it should drop only the first day and show days 1 to 4. I compare with days.Skip(1) against the returned array. Assert.Equal then compares element by element, by the same equality the two-day check already relies on.

One edge case is a test that crosses midnight between setting LastUpdateTime and reading Forecasts. That is rare enough to accept, and the existing two-day check has the same exposure. The future-date check stays last and unchanged. So after these cases the object still ends with null Forecasts, exactly as before.

@@ -368,6 +368,12 @@
             Assert.Equal(new[] { 30, 86 }, new[] { widened.RawForecasts[0].HighC, widened.RawForecasts[0].HighF });
             Assert.Equal(new[] { 25, 10 }, new[] { widened.RawForecasts[1].HighC, widened.RawForecasts[1].LowC });
 
+            // The current temperature of 5 C is below today's low of 10, so today's low is
+            // widened to 5, and 41 F, while today's high stays 25. Day 1 keeps 25 and 10.
+            CityWeather lowered = Download(Reply("C", 5, 25, 10, 1, 2, 3, 4, 5));
+            Assert.Equal(new[] { 25, 5, 41 }, new[] { lowered.RawForecasts[0].HighC, lowered.RawForecasts[0].LowC, lowered.RawForecasts[0].LowF });
+            Assert.Equal(new[] { 25, 10 }, new[] { lowered.RawForecasts[1].HighC, lowered.RawForecasts[1].LowC });
+
             // Days numbered from 0 make the download fail.
             Assert.Null(Download(Reply("C", 20, 25, 10, 0, 1, 2, 3, 4, 5)));
         }
@@ -380,6 +386,14 @@
             CityWeather cityWeather = new CityWeather { RawForecasts = days, LastUpdateTime = DateTime.Now.AddDays(-2) };
             Assert.Equal(new[] { days[2], days[3], days[4] }, cityWeather.Forecasts);
 
+            // Dated today, nothing is dropped and all five days show.
+            cityWeather.LastUpdateTime = DateTime.Now;
+            Assert.Equal(days, cityWeather.Forecasts);
+
+            // Dated one day back, only the first day is dropped.
+            cityWeather.LastUpdateTime = DateTime.Now.AddDays(-1);
+            Assert.Equal(days.Skip(1), cityWeather.Forecasts);
+
             // An update time in the future gives null rather than a shifted list.
             cityWeather.LastUpdateTime = DateTime.Now.AddDays(1);
             Assert.Null(cityWeather.Forecasts);
